The back map keeps its knowledge of the building classes M, Z, S, C and H in several separate places. Which area table belongs to a class is spelled out twice, once for loading and once for a newly placed building. The position and set columns sit in chained conditionals, while the direction column is never stated, only assumed to follow the position. A mistake in any one of them misplaces buildings or breaks only one path. Make each class's table and columns stated once and used by both paths, with buildings loading and appearing exactly as today.

Two paths put a building on this map. The loading coroutine walks the five BuildInto tables and calls AddBuild for every row, and AddBuildShow calls AddBuild for the one row AddBuildNew has just written. Both need to know which table belongs to which class letter, and AddBuild needs to know where in a row of that class the position, the direction and the set are kept.

Today that knowledge is written down three times in three shapes. BuildShow has a pair of parallel arrays, one of letters and one of tables, matched only by index. AddBuildShow has a chain of conditionals from letter to table. AddBuild has two more chains from letter to column number, and a comment above them that repeats the numbers in prose. Nothing ties any of these to the others.

The cost appears when a row layout changes or a class is added. Whoever does it must touch the two arrays in step, then the table chain, then both column chains, then the comment. Missing the chain in AddBuildShow is the nasty case: a letter it does not recognise ends at Mainload.BuildInto_h, so loading works while a freshly placed building is read from the last row of the wrong table.

The direction column is the weakest point. The comment gives it as a number of its own for each class, yet the code reads Row[PosiIndex + 1]. That holds for all five classes: 6 after 5, 4 after 3, 5 after 4, and 4 after 3 for both C and H. It is a coincidence of the layouts that the code relies on silently. I want it to be a stated column like the other two.

So I describe a class's table as one small object, BuildTable, holding the letter, the rows and the three column indices, and have a single method, GetBuildTable, produce it from the letter. One switch then carries everything that differs between classes, and each case is one line that can be compared with what AddBuildNew writes. AddBuild takes the BuildTable and the row, so it contains no class decision at all.

The obvious alternative is to keep five BuildTable objects in a field filled once at start. I decide against it because the object holds a reference to the list. AddBuildShow currently reads Mainload.BuildInto_m and its siblings afresh after AddBuildNew has run. If anything ever assigns a new list to one of those fields, a stored reference would point at the old one and the last row would be wrong. Whether that happens elsewhere still has to be checked; asking GetBuildTable after AddBuildNew makes the question irrelevant.

Another alternative is to leave the tables alone and replace only the column chains with a lookup keyed by letter. That removes the least readable expressions but still leaves two separate mappings from letter to table, which is the half of the problem that can make loading and placing disagree. Putting the rows in the same object as their columns settles both at once, for little more code.

Take an estate row, class M, with "12|7" in field 5, "1" in field 6 and "0" in field 7. Under the present lines PosiIndex is 5 and TaoZhuangIndex is 7, so the prefab path starts with AllBuild/0/Build/, PosiA and PosiB become 12 and 7, and buildstateID is read from field 5 + 1 and becomes 1. Under the new lines GetBuildTable("M") gives 5, 6 and 7, and the same path, cell and state come out, with the direction now read from its own index.

A shop row, class S, is the more telling example because its set is far from its position. The present chains give 4 for the position and 11 for the set, and the direction is taken from 5. The new case for S states 4, 5 and 11. With "3|9" in field 4 and "2" in field 5, both versions place the building at PosiA 3 and PosiB 9 with buildstateID 2, and both take the set from field 11.

Order matters in loading. The present arrays run M, Z, S, C, H and pick up all five lists before the first building is made. I build the five BuildTable objects up front in that same order, so the coroutine holds the same lists for its whole run. The inner loop still counts i from zero for each table, and the yield after every LoadNum rows stays, so the pace does not shift: at speed 0 LoadNum is 10, and a table of 25 rows still pauses after its 10th and 20th row.

The fallback deserves care. Today any letter other than M, Z, S or C gets BuildInto_h, position 3 and set 5, while the letter itself is still used to find the holder and is still handed to the components. I keep that by making H the default case and passing the letter given to the method through to the object. Throwing on an unknown letter might be stricter, but it would be a different behaviour and nobody needs it for this work.

Inside AddBuild I parse the two halves of the position once, into PosiA and PosiB, since both the placement and PerBuildScene need them as numbers. I leave the parsing after the prefab has been instantiated and parented, where the first parse happens now, so that a row with a bad position fails at the same point. The name, the holder and the scale are set in the same order, which keeps a building's sibling index equal to its row as the loading relies on.

Nothing outside the class should notice. The new type is private and nested, AddBuild is private, and BuildShow keeps its name. BuildPosiGetAB sets PoisB_mouse on this component and reads both it and PoisA_mouse back to form the dragged cell, and those fields play no part here. The class comment gains a sentence saying where the class differences live, and the column numbers move from the comment above AddBuild into the switch itself.

A test should pin the five layouts first: one row per class with distinct values in every field, checking the set in the prefab path, the cell and buildstateID, so that two swapped indices cannot pass. The second thing to pin is agreement between the paths: a building placed through AddBuildShow, followed by a reload of the area, should give the same name, holder, cell and direction both times. Doing this in a city for both a C and an S building covers the one area where the class of the new building is decided separately from the area.

@@ -7,7 +7,8 @@
 /// B-row cells it touched; together they are the cell "A|B" under the cursor.
 /// It places one building prefab per row of the area's BuildInto_* tables, under the child holder
 /// that shares the table's class (M, Z, S, C, H), so that a building's sibling index is its row,
-/// and adds the building the player has just placed. The load speed the settings panel picks
+/// and adds the building the player has just placed. The table of each class and the columns of its
+/// rows are stated in GetBuildTable alone. The load speed the settings panel picks
 /// (SetData[5], 0 to 3) places (speed + 1) * 10 rows of a table a frame, the pace DelBuildMPanel
 /// removes buildings at; the loading overlay waits for the last. A farm's plots take their
 /// fertility from the farm's field 2 as it loads and at the plot refresh.
@@ -21,6 +22,29 @@
     int SceneIndex;
     int NongZIndex;
 
+    /// <summary>
+    /// One of the area's BuildInto_* tables. Its class letter also names the child holder its
+    /// buildings stand under. Columns 0 and 1 of a row are the building's name and prefab in every
+    /// class; the position, direction and set columns differ by class and are kept here.
+    /// </summary>
+    class BuildTable
+    {
+        public readonly string BuildBigClass;
+        public readonly List<List<string>> Rows;
+        public readonly int PosiIndex;
+        public readonly int DirIndex;
+        public readonly int TaoZhuangIndex;
+
+        public BuildTable(string BuildBigClass, List<List<string>> Rows, int PosiIndex, int DirIndex, int TaoZhuangIndex)
+        {
+            this.BuildBigClass = BuildBigClass;
+            this.Rows = Rows;
+            this.PosiIndex = PosiIndex;
+            this.DirIndex = DirIndex;
+            this.TaoZhuangIndex = TaoZhuangIndex;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -103,13 +127,12 @@
     IEnumerator BuildShow()
     {
         int LoadNum = (Mainload.SetData[5] + 1) * 10;
-        string[] BuildClass = { "M", "Z", "S", "C", "H" };
-        List<List<string>>[] BuildInto = { Mainload.BuildInto_m, Mainload.BuildInto_z, Mainload.BuildInto_s, Mainload.BuildInto_c, Mainload.BuildInto_h };
-        for (int a = 0; a < BuildClass.Length; a++)
-        {
-            for (int i = 0; i < BuildInto[a].Count; i++)
-            {
-                AddBuild(BuildClass[a], BuildInto[a][i]);
+        BuildTable[] Tables = { GetBuildTable("M"), GetBuildTable("Z"), GetBuildTable("S"), GetBuildTable("C"), GetBuildTable("H") };
+        foreach (BuildTable Table in Tables)
+        {
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                AddBuild(Table, Table.Rows[i]);
                 if ((i + 1) % LoadNum == 0)
                 {
                     yield return null;
@@ -117,6 +140,27 @@
             }
         }
         Mainload.isCreatSceneFinish = true;
+    }
+
+    /// <summary>
+    /// The table of a class as it is now, with the position, direction and set columns of its rows,
+    /// in that order, as FormulaData.AddBuildNew writes them.
+    /// </summary>
+    BuildTable GetBuildTable(string BuildBigClass)
+    {
+        switch (BuildBigClass)
+        {
+            case "M":
+                return new BuildTable(BuildBigClass, Mainload.BuildInto_m, 5, 6, 7);
+            case "Z":
+                return new BuildTable(BuildBigClass, Mainload.BuildInto_z, 3, 4, 10);
+            case "S":
+                return new BuildTable(BuildBigClass, Mainload.BuildInto_s, 4, 5, 11);
+            case "C":
+                return new BuildTable(BuildBigClass, Mainload.BuildInto_c, 3, 4, 6);
+            default: // "H"
+                return new BuildTable(BuildBigClass, Mainload.BuildInto_h, 3, 4, 5);
+        }
     }
 
     /// <summary>
@@ -133,33 +177,34 @@
             string BuildClass = SceneClass == "S" && Mainload.BuildCityClass == "C" ? "C" : SceneClass;
             FormulaData.AddBuildNew(BuildClass, SceneIndex, Mainload.BuildID_CreatNow, Mainload.BuildPosiID_CreatNow, NongZIndex, Mainload.BuildDirID_CreatSelect, int.Parse(Mainload.ShopIDBuildPlan.Split('|')[0]) < 0, Mainload.BuildTaoZhuangID_SelectNow);
             Mainload.BuildID_CreatNow = "null";
-            List<List<string>> BuildInto = BuildClass == "M" ? Mainload.BuildInto_m : BuildClass == "Z" ? Mainload.BuildInto_z : BuildClass == "S" ? Mainload.BuildInto_s : BuildClass == "C" ? Mainload.BuildInto_c : Mainload.BuildInto_h;
-            AddBuild(BuildClass, BuildInto[BuildInto.Count - 1]);
-        }
-    }
-
-    /// <summary>
-    /// The building of one row. Its position, direction and set columns differ by class, as
-    /// FormulaData.AddBuildNew writes them: M 5, 6, 7; Z 3, 4, 10; S 4, 5, 11; C 3, 4, 6; H 3, 4, 5.
-    /// </summary>
-    void AddBuild(string BuildBigClass, List<string> Row)
-    {
-        int PosiIndex = BuildBigClass == "M" ? 5 : BuildBigClass == "S" ? 4 : 3;
-        int TaoZhuangIndex = BuildBigClass == "M" ? 7 : BuildBigClass == "Z" ? 10 : BuildBigClass == "S" ? 11 : BuildBigClass == "C" ? 6 : 5;
-        string[] PosiA = Row[PosiIndex].Split('|');
-        GameObject PerBuild = (GameObject)Instantiate(Resources.Load("AllBuild/" + Row[TaoZhuangIndex] + "/Build/" + Row[1]));
+            // Asked for only after AddBuildNew, so that the last row is the new building's.
+            BuildTable Table = GetBuildTable(BuildClass);
+            AddBuild(Table, Table.Rows[Table.Rows.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// The building of one row of the table: its prefab from the row's set, under the holder of the
+    /// table's class, at the row's cell and in the row's direction.
+    /// </summary>
+    void AddBuild(BuildTable Table, List<string> Row)
+    {
+        string[] Posi = Row[Table.PosiIndex].Split('|');
+        GameObject PerBuild = (GameObject)Instantiate(Resources.Load("AllBuild/" + Row[Table.TaoZhuangIndex] + "/Build/" + Row[1]));
         PerBuild.name = Row[0];
-        PerBuild.transform.SetParent(transform.Find(BuildBigClass));
+        PerBuild.transform.SetParent(transform.Find(Table.BuildBigClass));
         PerBuild.transform.localScale = new Vector3(1, 1, 1);
-        PerBuild.transform.localPosition = FormulaData.GetBuildPosi(int.Parse(PosiA[0]), int.Parse(PosiA[1]));
+        int PosiA = int.Parse(Posi[0]);
+        int PosiB = int.Parse(Posi[1]);
+        PerBuild.transform.localPosition = FormulaData.GetBuildPosi(PosiA, PosiB);
         PerBuildScene BuildScene = PerBuild.GetComponent<PerBuildScene>();
-        BuildScene.BuildBigClass = BuildBigClass;
+        BuildScene.BuildBigClass = Table.BuildBigClass;
         BuildScene.buildClassID = Row[1];
-        BuildScene.PosiA = int.Parse(PosiA[0]);
-        BuildScene.PosiB = int.Parse(PosiA[1]);
-        BuildScene.buildstateID = int.Parse(Row[PosiIndex + 1]);
+        BuildScene.PosiA = PosiA;
+        BuildScene.PosiB = PosiB;
+        BuildScene.buildstateID = int.Parse(Row[Table.DirIndex]);
         PerBuildShow BuildShow = PerBuild.transform.Find("Show").GetComponent<PerBuildShow>();
-        BuildShow.BuildBigClass = BuildBigClass;
+        BuildShow.BuildBigClass = Table.BuildBigClass;
         BuildShow.buildClassID = Row[1];
         BuildShow.buildShiliID = Row[0];
     }
